Clearing out an installation's metadata always runs as one DELETE covering every matching row. For an installation with a long backup history, that means one large transaction, which holds its locks and keeps log space in use until the last row is gone. Whoever sets up the cleaner should be able to cap how many rows each delete statement removes, with the operation still finishing the whole installation and raising no events. A cap below one should be refused at construction. With no cap given, nothing changes.

QuietlyDeleteAllMetadataFromInstance sends a single statement, DELETE FROM dbo.Metadata with a filter on the installation column, and passes the Guid as @p_InstallationId. There is no bound on how many rows it touches. When nothing wraps the call in a transaction, SQL Server treats that statement as its own transaction, so all its row locks are held until the end and the log space it uses cannot be reused before then. If it takes enough locks, the server may escalate to a table lock, and other installations' work on the same table then waits too.

The cap belongs to the constructor, not the method. The method serves IMetadataCleaner, so an extra argument there would pull in the interface, and a suitable size depends on the deployment, not on which installation is being cleared. The container builds the cleaner with just a connection factory and an events manager, so a trailing optional nullable int keeps that call compiling and leaves it with null, meaning no cap. The option is therefore opt-in: the container gets today's behaviour until someone decides to pass a size.

The obvious way to split the work is a C# loop around DatabaseUtilities.ExecuteNonQuery that stops when a call removes too few rows. That depends on the helper returning an affected-row count, and the present call ignores any result, so I would be guessing. Putting the loop in the command text avoids the question: DELETE TOP (@p_BatchSize) runs repeatedly, and @@ROWCOUNT is captured right after each pass. It also keeps one round trip on the one connection. The cost is that any command timeout still covers the entire run, so this shortens each transaction but does not buy more total time.

The loop carries on while a pass removed exactly the full batch. Take 2500 rows for an installation. Today one statement removes all 2500. With a cap of 1000 the passes remove 1000, 1000 and 500, and the short third pass ends it. With 2000 rows the passes remove 1000, 1000 and 0, so one empty pass is the price of an exact multiple. A Guid that matches nothing does a single pass, removes 0 and stops, which matches what the method's summary promises. With no cap, the text and the single parameter are the same as now.

A cap of zero has to be refused, because TOP (0) removes nothing, the count equals the cap, and the loop would never end. A negative TOP is an error on the server. Rejecting anything below one with ArgumentOutOfRangeException in the constructor surfaces a bad setting when the cleaner is built, long before anyone tries to clear an installation. Comparing a null int? with zero gives false, so the default passes the check untouched.

Splitting does give something up. A single DELETE is all or nothing, whereas separate passes outside a transaction each commit, so a failure partway leaves some rows already gone. For this operation that seems acceptable, since calling it again simply continues with what remains, but the summary should say so. If a caller does hold a transaction open around the call, the locks last until that transaction ends, so the cap brings little there. The header comment also needs a sentence on the capped form.

Tests should pin down that an uncapped cleaner sends the same text with only @p_InstallationId. Against a real database, a cap of 2 with 0, 3 and 4 matching rows should empty the installation each time and leave another installation's rows alone, with no event raised. Caps of 0 and -1 should throw at construction, and a cap of 1 should be accepted. It still has to be checked that the helper passes a multi-statement command text through unaltered; it probably does, as it already takes raw SQL.

@@ -3,7 +3,8 @@
  * installation. Each call opens its own ThreadConnection and runs a DELETE in which the column
  * name comes from MetadataColumnNames and the value is passed as a command parameter. Only the
  * single-row deletion notifies subscribers through the injected event generator, and the bulk
- * deletion raises no event at all.
+ * deletion raises no event at all. When a bulk delete batch size is supplied, the bulk deletion
+ * repeats its DELETE inside one command, removing at most that many rows per statement.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,19 @@
     {
         private readonly IDatabaseConnectionFactory _databaseConnectionFactory;
         private readonly IMetadataStoreEventGenerator _metadataStoreEventGenerator;
+        private readonly int? _bulkDeleteBatchSize;
 
-        public SqlServerMetadataCleaner(IDatabaseConnectionFactory databaseConnectionFactory, IMetadataStoreEventGenerator metadataStoreEventGenerator)
+        public SqlServerMetadataCleaner(IDatabaseConnectionFactory databaseConnectionFactory, IMetadataStoreEventGenerator metadataStoreEventGenerator, int? bulkDeleteBatchSize = null)
         {
             _databaseConnectionFactory = Guard.GetNotNull(databaseConnectionFactory, "databaseConnectionFactory");
             _metadataStoreEventGenerator = Guard.GetNotNull(metadataStoreEventGenerator, "metadataStoreEventGenerator");
+
+            // A batch size of zero would make the batched delete loop forever.
+            if (bulkDeleteBatchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bulkDeleteBatchSize");
+            }
+            _bulkDeleteBatchSize = bulkDeleteBatchSize;
         }
 
         #region IMetadataCleaner Members
@@ -42,7 +51,9 @@
 
         /// <summary>
         /// Removes every metadata row whose installation column equals installationId without
-        /// raising any event; a Guid that matches no rows deletes nothing.
+        /// raising any event; a Guid that matches no rows deletes nothing. With a batch size set,
+        /// and no surrounding transaction, each batch commits on its own, so a failure can leave
+        /// some rows already deleted; calling again removes the rest.
         /// </summary>
         public void QuietlyDeleteAllMetadataFromInstance(Guid installationId)
         {
@@ -50,11 +61,33 @@
             {
                 DatabaseUtilities.ExecuteNonQuery(
                     connection.Connection,
-                    String.Format("DELETE FROM dbo.Metadata WHERE {0} = @p_InstallationId", MetadataColumnNames.InstallationId),
-                    new Dictionary<string, object> { { "@p_InstallationId", installationId } });
+                    GetBulkDeleteCommandText(),
+                    GetBulkDeleteParameters(installationId));
             }
         }
 
         #endregion
+
+        private string GetBulkDeleteCommandText()
+        {
+            // A pass that removes fewer rows than the batch size was the last one needed.
+            var format = _bulkDeleteBatchSize.HasValue
+                ? "DECLARE @rowsDeleted int; SET @rowsDeleted = @p_BatchSize; " +
+                  "WHILE @rowsDeleted = @p_BatchSize BEGIN " +
+                  "DELETE TOP (@p_BatchSize) FROM dbo.Metadata WHERE {0} = @p_InstallationId; " +
+                  "SET @rowsDeleted = @@ROWCOUNT; END"
+                : "DELETE FROM dbo.Metadata WHERE {0} = @p_InstallationId";
+            return String.Format(format, MetadataColumnNames.InstallationId);
+        }
+
+        private Dictionary<string, object> GetBulkDeleteParameters(Guid installationId)
+        {
+            var parameters = new Dictionary<string, object> { { "@p_InstallationId", installationId } };
+            if (_bulkDeleteBatchSize.HasValue)
+            {
+                parameters.Add("@p_BatchSize", _bulkDeleteBatchSize.Value);
+            }
+            return parameters;
+        }
     }
 }
